Contacts, security constraints and constraints can only be written by replacing what the metadata document already holds. Anyone who wants to bring in entries from elsewhere, such as a standard set of contacts, has to read the section, combine the lists and write everything back. Writing either kind of constraint also clears resource constraints belonging to the other kind.

Please make it possible to add entries to these three sections while everything already in the document stays as it is. Added entries should follow their own encryption setting, and having nothing to add should leave the document untouched. Existing replacing writes must behave exactly as today.

The writing side of this class knows only one mode. The comment at the top of the file says so plainly: setters remove the existing nodes, then create one fresh node per item, so a write replaces the section. That suits a form that loads a whole section and saves it again, which is how the panels use it: they fetch a list from the manager and hand a list back. It does not suit a caller who holds a few extra entries and wants them placed next to what is there.

For contacts the replacement is explicit. SetGeneralContacts calls RemoveAllNode on the contact information and then loops over data.Contacts, creating a node for each. The comment beside it gives the motive, which is that calling it twice with the same data must not duplicate contacts. That is a sound property for a setter, and I want to keep it.

For the two constraint sections the replacement reaches further. SetMD_SecurityConstraintsList detaches each matched resourceConstraints node and then that node's parent, and SetMD_ConstraintsList removes the same path. Its own comment warns that either setter clears nodes at that path written by the other. So even a careful caller who reads the constraints, extends the list and writes it back can lose things that were never part of that list.

The part of each setter that creates nodes is already independent of the part that removes them. The loops need only a root node and the data. Once each loop lives in a private method of its own, the setter becomes removal followed by that method, and an adding operation becomes the same method without the removal. I name the private methods AppendGeneralContacts, AppendSecurityConstraints and AppendConstraints, and the public ones AddGeneralContacts, AddMD_SecurityConstraintsList and AddMD_ConstraintsList, so they line up with the setter names.

I considered a boolean on the existing setters that skips the removal. It would work, but a call reading SetGeneralContacts(data, true) says little about what happens to the old contacts, and a method called Set that sometimes does not set is awkward. Separate methods also leave the signatures the panels call exactly as they are.

The other candidate is to implement adding as read, merge and set. The code argues against it. It would go through the constraint setters and inherit their wide removal, so adding one MD_Constraints entry would still clear security constraints at the shared path. It would also parse and rewrite entries nobody asked to touch, and anything the parser does not carry would probably be dropped on the way. Creating only the new nodes avoids both problems.

Take a document with contacts A and B, and data holding only C. Today the only route is SetGeneralContacts, which clears the contact information under the root node it selects and then writes C, so A and B are lost when they sit there. With AddGeneralContacts nothing is cleared, the loop runs once, and the document holds A, B and C. SetGeneralContacts with the same data still clears first and then writes C, because its removal call stays in front of the extracted loop.

The constraint case is similar. Suppose there is one resourceConstraints node at the identification path and the caller has one MD_Constraints value. SetMD_ConstraintsList detaches that node and its parent before creating the new one. AddMD_ConstraintsList never selects that path, so both the node and its parent stay, and one gmd:MD_Constraints node is created. That holds whichever kind of constraint the existing node contains.

Encryption needs a deliberate choice. EncryptionNeeded is a single flag for a whole list, handed to CreateNode for contacts and to the Write methods for constraints. When adding, I let it govern only the entries being added. If A is encrypted and C arrives with the flag false, C is written unencrypted and A is not touched. Forcing C to match A would mean decrypting existing nodes just to learn their state, which is a surprising side effect for a method that promises to leave them alone. The doc comments state the rule, so a caller who wants uniform encryption sets the flag before adding.

Nothing to add is a normal situation here, not a mistake. The getters return null instead of an empty collection, so copying from a document without contacts naturally produces a null argument. SetGeneralContacts throws ArgumentNullException for null, and that is right for a replacement, where null is ambiguous. For adding, the meaning is clear, so the new methods return at once for null and for an empty list. They return before SelectOrCreateSingleNode runs, because that call could otherwise leave an empty root node behind in a document that had none.

Duplicates are the price of adding. Calling AddGeneralContacts twice with C gives two copies of C, where the setter would give one. I do not try to detect them: two parties can share a name and differ in role, and what counts as the same constraint is for the caller to decide. The remarks on the contact method say that repeated calls write the entries again.

Maintenance stays out of this. It is one record, not a list of entries, so adding a second one has no clear meaning. The comment at the top of the file should say that maintenance can only be set, and it has to mention the new mode in any case, because its present wording describes replacement as the only way to write. The comment beside CreateNode that speaks of the constraint setters also needs new words once adding takes the same route.

One assumption deserves a check in the base class. The loops call CreateNode repeatedly with the same rootNode, so the second item of any list already meets a section that contains the first. Adding to a section that already has content is therefore probably the same situation as a later pass of the existing loop. What still has to be confirmed is how CreateNode behaves when the selected root node is itself stored encrypted.

Tests should pin the difference between the two modes. Starting from A and B, adding C must leave three contacts with A and B unchanged, while setting C keeps today's result. For constraints, adding to each section must leave existing resourceConstraints nodes and their parent in place. Adding null or an empty list must leave the document's XML identical, including when there is no root node yet. A last case adds an unencrypted entry beside an encrypted one and checks that each keeps its own state.

@@ -5,7 +5,9 @@
  * also records in EncryptionNeeded whether any decrypted node reported encryption, so a later
  * setter can write the data back the same way. Getters return null instead of an empty collection
  * when nothing matches. Setters first remove the existing nodes and then create one fresh node per
- * item, so a write replaces the section rather than merging into it.
+ * item, so a write replaces the section rather than merging into it. The contact, security-constraint
+ * and constraint sections also have Add methods. These create the same kind of nodes without removing
+ * anything first, so they extend the section. Maintenance is a single record and can only be set.
  */
 using System;
 using System.Xml;
@@ -51,7 +53,10 @@
       return data;
     }
 
-    /// <summary>Writes the general contacts to the file.</summary>
+    /// <summary>
+    /// Writes the general contacts to the file in place of the existing contact information. Use
+    /// <see cref="AddGeneralContacts"/> to keep what is already there.
+    /// </summary>
     public void SetGeneralContacts(GeneralContactsData data) {
       if (data == null)
         throw new ArgumentNullException("data");
@@ -60,8 +65,31 @@
       // Existing contact information is cleared before re-adding, so calling this twice with the
       // same data does not duplicate contacts.
       RemoveAllNode(rootNode, XPaths.ContactInformation);
+      AppendGeneralContacts(rootNode, data);
+    }
+
+    /// <summary>Adds general contacts to the file and keeps the ones that are already there.</summary>
+    /// <param name="data">
+    /// The contacts to add. Null, which <see cref="GetGeneralContacts"/> returns when it finds no
+    /// contacts, and an empty list both leave the file untouched.
+    /// </param>
+    /// <remarks>
+    /// The encryption flag of <paramref name="data"/> applies to the added contacts only. Contacts
+    /// are not compared with the existing ones, so adding the same data twice writes it twice.
+    /// </remarks>
+    public void AddGeneralContacts(GeneralContactsData data) {
+      // Returning before the root node is selected avoids creating an empty one for nothing.
+      if (data == null || data.Contacts.Count <= 0)
+        return;
+
+      XmlNode rootNode = SelectOrCreateSingleNode(XPaths.RootNodes);
+      AppendGeneralContacts(rootNode, data);
+    }
+
+    /// <summary>Creates one fresh node per contact without removing any existing node.</summary>
+    private void AppendGeneralContacts(XmlNode rootNode, GeneralContactsData data) {
       foreach (CI_ResponsibleParty current in data.Contacts) {
-        // Here the encryption flag goes to CreateNode, whereas the constraint setters pass it to
+        // Here the encryption flag goes to CreateNode, whereas both constraint sections pass it to
         // their Write method instead.
         XmlNode newContactNode = CreateNode(rootNode, XPaths.Contact, XPaths.ContactInformation, XPaths.RootNodes, data.EncryptionNeeded);
         WriteResponsibleParty(newContactNode, current);
@@ -93,7 +121,10 @@
       return data;
     }
 
-    /// <summary>Writes the MD_SecurityConstraints.</summary>
+    /// <summary>
+    /// Writes the MD_SecurityConstraints after clearing the existing resource constraints. Use
+    /// <see cref="AddMD_SecurityConstraintsList"/> to keep what is already there.
+    /// </summary>
     public void SetMD_SecurityConstraintsList(MD_SecurityConstraintsList data) {
       // Each matched resourceConstraints node is detached from its parent, and that parent is then
       // detached from its own parent when it has one.
@@ -108,6 +139,29 @@
           continue;
         parent.ParentNode.RemoveChild(parent);
       }
+      AppendSecurityConstraints(rootNode, data);
+    }
+
+    /// <summary>Adds MD_SecurityConstraints and keeps all constraints that are already there.</summary>
+    /// <param name="data">
+    /// The security constraints to add. Null, which <see cref="GetMD_SecurityConstraintsList"/>
+    /// returns when it finds none, and an empty list both leave the file untouched.
+    /// </param>
+    /// <remarks>
+    /// The encryption flag of <paramref name="data"/> applies to the added constraints only.
+    /// </remarks>
+    public void AddMD_SecurityConstraintsList(MD_SecurityConstraintsList data) {
+      if (data == null || data.Values.Count <= 0)
+        return;
+
+      // The resourceConstraints nodes that the setter detaches are deliberately not selected here,
+      // so constraints of every kind survive.
+      XmlNode rootNode = SelectOrCreateSingleNode(XPaths.RootNodes);
+      AppendSecurityConstraints(rootNode, data);
+    }
+
+    /// <summary>Creates one fresh node per security constraint without removing any existing node.</summary>
+    private void AppendSecurityConstraints(XmlNode rootNode, MD_SecurityConstraintsList data) {
       // Every value gets its own new node, and WriteSecurityConstraints receives the list-wide
       // encryption flag.
       foreach (MD_SecurityConstraints current in data.Values) {
@@ -139,7 +193,10 @@
       return data;
     }
 
-    /// <summary>Writes the MD_Constraints.</summary>
+    /// <summary>
+    /// Writes the MD_Constraints after clearing the existing resource constraints. Use
+    /// <see cref="AddMD_ConstraintsList"/> to keep what is already there.
+    /// </summary>
     public void SetMD_ConstraintsList(MD_ConstraintsList data) {
       // This removes the same path as SetMD_SecurityConstraintsList, so calling either setter also
       // clears nodes at that path written by the other.
@@ -154,6 +211,29 @@
           continue;
         parent.ParentNode.RemoveChild(parent);
       }
+      AppendConstraints(rootNode, data);
+    }
+
+    /// <summary>Adds MD_Constraints and keeps all constraints that are already there.</summary>
+    /// <param name="data">
+    /// The constraints to add. Null, which <see cref="GetMD_ConstraintsList"/> returns when it finds
+    /// none, and an empty list both leave the file untouched.
+    /// </param>
+    /// <remarks>
+    /// The encryption flag of <paramref name="data"/> applies to the added constraints only.
+    /// </remarks>
+    public void AddMD_ConstraintsList(MD_ConstraintsList data) {
+      if (data == null || data.Values.Count <= 0)
+        return;
+
+      // As in AddMD_SecurityConstraintsList, the resourceConstraints nodes are left alone, so adding
+      // constraints does not clear security constraints.
+      XmlNode rootNode = SelectOrCreateSingleNode(XPaths.RootNodes);
+      AppendConstraints(rootNode, data);
+    }
+
+    /// <summary>Creates one fresh node per constraint without removing any existing node.</summary>
+    private void AppendConstraints(XmlNode rootNode, MD_ConstraintsList data) {
       foreach (MD_Constraints current in data.Values) {
         XmlNode newContactNode = CreateNode(rootNode, XPaths.Contact, "gmd:MD_Constraints", XPaths.RootNodes);
         WriteConstraints(newContactNode, current, data.EncryptionNeeded);
